Camera shake always lasts exactly as long as a switch between planes, because it borrows that fixed time, and it jitters at full strength until it stops dead. A short knock and a long rumble therefore cannot be told apart, and every shake ends abruptly. Let whoever sets up the camera choose how long a shake lasts and, if wanted, have its strength die away over the last part of that time. The plane switch time must not be affected. A camera that sets neither must shake just as it does today: one second at constant strength.

Shake has one adjustable value today, cameraShakeAmount, which defaults to 0.1. Its length is not adjustable: Update clears _pCameraShake once the game time is greater than _lastShakeTime plus _zTransitionDuration, and that is a private constant of 1. The constant is named for the z transition, and its own summary admits that it also serves as the shake duration. Two unrelated timings hang on one number, so nobody can shorten a shake without also altering the plane switch.

The abrupt ending has a separate cause. While _pCameraShake is true, each step adds a random offset to _position, drawn on every axis from minus to plus cameraShakeAmount. Nothing in that expression depends on how much of the shake has passed. The last shaken step can be as violent as the first, and the next one has no shake at all.

I want two public float fields, one for the duration and one for the length of the fade at the end. Public fields fit how this camera is already configured: its tuning values are public, and the level scene code assigns offsets and look-ahead values on the camera directly. A method that starts a shake with its own strength and length would be more flexible, but it would sit beside the _pCameraShake setter as a second way to start the same thing. The setter already records the start time, and that is all a fade needs. Making _zTransitionDuration adjustable would be the smallest move, but it would keep the two timings tied together, which is the actual fault.

I express the fade as seconds at the end and not as an on/off switch. Zero then naturally means no fade and can be the default, a small value softens only the stop, and a value equal to the duration makes the whole shake decay. The duration defaults to 1, so the comparison in Update gives the same answer as now, and with no fade the offset range is still plain cameraShakeAmount. Cameras already saved in scenes should pick up these initial values, since Unity keeps a field's initialiser when the saved data has no entry for it.

Take a shake that starts at game time 10 with the default amount. Under the present lines the range is 0.1 either way at 10.75 and still 0.1 at 10.9, and Update ends the shake once the time passes 11. With a duration of 1 and a fade of 0.5, at 10.75 there is 0.25 left, half of the fade, so the range is 0.05. At 10.9 it is about 0.02. With a duration of 0.4 and a fade of 0.2, the range at 10.3 is 0.05 and the shake ends after 10.4.

Some settings need care. Offsets are applied in UpdatePosition while the flag is cleared in Update, so a step may run after the time is up with the flag still set. The remaining time is then negative, and the fraction has to be clamped at zero or the strength would grow again. A fade longer than the duration would start the shake already weakened, so I limit the fade to the duration. That limit also covers a zero or negative duration, because the division is skipped whenever the resulting fade is not positive.

Turning the shake on again while it is running restarts the clock, as it does now, so a fading shake returns to full strength. That seems right for a second impact. The offsets still go into the damped position itself; the fade only makes them smaller. Two comments name the transition constant as the shake length and become false, so both have to follow.

A test should pin the defaults first: still shaking at exactly one second, off just after it, and a constant range throughout. It should then check the halfway point of a fade, a step past the end giving no offset, a fade longer than the duration starting at full strength, and a restart in mid-fade. Which code sets _pCameraShake still has to be checked, but its use of the property does not need to change.

@@ -37,7 +37,17 @@
     public float cameraFollowDamp = 0.15f;
     public float cameraVerticalDamp = 0.15f;
     /// <summary>
-    /// Also serves as the camera shake duration in Update, in seconds of game time.
+    /// How long a camera shake lasts, in seconds of game time.
+    /// </summary>
+    public float cameraShakeDuration = 1.0f;
+    /// <summary>
+    /// Seconds at the end of a shake over which its strength falls linearly to zero. At 0 the shake
+    /// keeps its full strength until it stops. Values above cameraShakeDuration count as equal to
+    /// it.
+    /// </summary>
+    public float cameraShakeFadeTime = 0.0f;
+    /// <summary>
+    /// Seconds that a switch between the planes takes, counted in UpdatePosition.
     /// </summary>
     private const float _zTransitionDuration = 1; //used to be tweakable but it's way more time consuming to tweak without better tools
     /// <summary>
@@ -121,11 +131,30 @@
         {
             _cameraShake = value;
             // Enabling restarts the shake clock, and Update turns the shake off once more than
-            // _zTransitionDuration seconds of game time have passed.
+            // cameraShakeDuration seconds of game time have passed.
             if (value)
             {
                 _lastShakeTime = Game.Instance._pTime;
             }
+        }
+    }
+    /// <summary>
+    /// Largest offset per axis that a running shake may add right now. It equals cameraShakeAmount
+    /// until the fade begins and reaches zero when cameraShakeDuration is up.
+    /// </summary>
+    private float _pCurrentShakeAmount
+    {
+        get
+        {
+            float fadeTime = Mathf.Min(cameraShakeFadeTime, cameraShakeDuration);
+            if (fadeTime <= 0)
+            {
+                return cameraShakeAmount;
+            }
+            // A fixed step can run after the time is up but before Update ends the shake, so the
+            // remaining fraction is clamped.
+            float timeLeft = _lastShakeTime + cameraShakeDuration - Game.Instance._pTime;
+            return cameraShakeAmount * Mathf.Clamp01(timeLeft / fadeTime);
         }
     }
 
@@ -183,7 +212,7 @@
         {
             return;
         }
-        if (_pCameraShake && Game.Instance._pTime > _lastShakeTime + _zTransitionDuration)
+        if (_pCameraShake && Game.Instance._pTime > _lastShakeTime + cameraShakeDuration)
         {
             _pCameraShake = false;
         }
@@ -291,7 +320,8 @@
             // starting point for the next SmoothDamp.
             if (_pCameraShake)
             {
-                _position += new Vector3(Random.Range(-cameraShakeAmount, cameraShakeAmount), Random.Range(-cameraShakeAmount, cameraShakeAmount), Random.Range(-cameraShakeAmount, cameraShakeAmount));
+                float shakeAmount = _pCurrentShakeAmount;
+                _position += new Vector3(Random.Range(-shakeAmount, shakeAmount), Random.Range(-shakeAmount, shakeAmount), Random.Range(-shakeAmount, shakeAmount));
             }
             this.transform.position = _targetBody.PhysicsWorldRef.PhysicsToScenePoint(_position);
 
